The logic that decides whether Find is enabled repeats the rule for the host name, IP mask and MAC boxes, once in a block that has no effect. State that rule once, so it can be changed safely, with Find enabled in exactly the same cases as today.

The check for "no options checked" guards each of the three network boxes separately with bInProj, so the same qualification appears three times in one condition. Further down, a second test of this is FindInProject looks at the same three boxes and sets buttonFind.Enabled to true. The very next statement after that block sets Enabled to true unconditionally, so the block decides nothing. It does mislead, though: it reads as if the network boxes had an enabling rule of their own, and someone changing that rule could edit the block and see no effect.

I want the network rule computed once, as a single boolean that is true only in FindInProject with at least one of the three boxes checked, and used negated in the condition. By De Morgan, three negated terms joined by && equal one negated group of ||, so the outcome is identical. The later block can then go, along with its comment; the comment above the condition already explains that these boxes count only in FindInProject. I could fold the whole decision into one assignment, but the early returns follow the rule order, and keeping them makes the equivalence easy to check.

Take a FindInProject panel with only the MAC box checked. Today the third network term is false, the condition fails, and with text present Enabled is set to true twice. Afterwards the boolean is true, its negation is false, the condition fails the same way, and Enabled is set to true once. In FindInFavorites, which derives from this class but is not a FindInProject, only Host name checked makes all the network terms true today, so Find is disabled; the new boolean is false there and Find is disabled again.

Reading Checked has no side effects, and assigning true to an already enabled button changes nothing, so dropping the first assignment is safe. A test should pin each network box alone in both kinds of panel, plus no box checked at all. No signature changes, so the subclasses are unaffected.

@@ -403,15 +403,16 @@
 
             // The network boxes count toward "some option checked" only in FindInProject. In any
             // other subclass, a panel with only Host name checked keeps Find disabled.
-            bool bInProj = this is FindInProject;
+            bool bNetworkChecked = this is FindInProject
+                && (findInProjFavCtrl1.checkBoxHostName.Checked
+                    || findInProjFavCtrl1.checkBoxIPAddrMask.Checked
+                    || findInProjFavCtrl1.checkBoxMAC.Checked);
             //Disable the Find button when no options checked
             if (!findInProjFavCtrl1.checkBoxPartNum.Checked
                 && !findInProjFavCtrl1.checkBoxName.Checked
                 && !findInProjFavCtrl1.checkBoxVendor.Checked
                 && !findInProjFavCtrl1.checkBoxDescription.Checked
-                && !(bInProj && findInProjFavCtrl1.checkBoxHostName.Checked)
-                && !(bInProj && findInProjFavCtrl1.checkBoxIPAddrMask.Checked)
-                && !(bInProj && findInProjFavCtrl1.checkBoxMAC.Checked))
+                && !bNetworkChecked)
             {
                 findAdvancedButtonsCtrl1.buttonFind.Enabled = false;
                 return;
@@ -420,17 +421,6 @@
             {
                 findAdvancedButtonsCtrl1.buttonFind.Enabled = false;
                 return;
-            }
-
-            //HOST NAME, IP ADDR MASK and MAC ADDR is available for setting in ProjectAndFavorites only
-            if (this is FindInProject)
-            {
-                if (findInProjFavCtrl1.checkBoxHostName.Checked 
-                    || findInProjFavCtrl1.checkBoxIPAddrMask.Checked
-                    || findInProjFavCtrl1.checkBoxMAC.Checked)
-                {
-                    findAdvancedButtonsCtrl1.buttonFind.Enabled = true;
-                }
             }
 
             // Reached once at least one counted field is checked and the text is non-empty.
